The example console host is awkward to drive by hand. A key can only be named by its exact class name, so typing "press togglemute" is rejected as unknown. Apart from pressing and quitting, there is no way to look at the keys: a key is printed only when its image changes, so someone who scrolled past the starting state cannot see it again. The console should accept command names without regard to case and without the "Command" ending. It should be able to redisplay one key or all keys on request, and offer a help line. Pressing keys, the existing messages and end-of-input handling must keep working as they do now.

Today the interactive part of Main reads lines in a loop that stops on null or on a trimmed line equal to "quit". It splits each line into at most three words with empty entries removed. Only one form is accepted: "press" followed by a key in Commands, looked up with ContainsKey. Commands is a plain Dictionary keyed by type.Name, so the lookup is exact and case-sensitive. Any other non-blank line prints "Unknown: {line}. Commands: ..." with the class names.

That leaves two gaps for a person at the console. First, the names are long and exact: "ToggleMuteCommand" works, while "togglemute" or "ToggleMute" gets the Unknown message, though it is plain which key was meant. Second, Print records the last text per key in _shown and writes only when the text differs. This is right for ImageChanged traffic, but it means nothing at the console can bring back the current state of a key. The starting state is printed once after Load, and if it scrolled away or was mixed in with handler output, the only way to see a key is to press it, which changes the plug-in.

I want three verbs besides quit. "press <command> [parameter]" keeps its meaning. "show" prints every key, and "show <command>" prints one, both even when unchanged. "help" prints the usage line and the command names. A command word is matched against the class names, first exactly, then in one pass ignoring case, either as typed or with "Command" appended. So "togglemute", "ToggleMute" and "TOGGLEMUTECOMMAND" all resolve to the canonical key "ToggleMuteCommand".

I resolve to the canonical name rather than make Commands case-insensitive with StringComparer.OrdinalIgnoreCase. That approach looks tempting, but Host keeps two more dictionaries keyed by the same name, _parameters and _shown. If "press togglemutecommand" were passed straight through, _parameters would gain a lowercase key that Show looks up only when given that same spelling, and _shown would track the same key under two spellings. The tests also call Press and Show with exact names such as "CustomActionCommand" and "LeaveMeetingCommand", and read Commands.Keys. A lookup method that hands back the real key leaves all of that untouched. The method is public so a test can reach it, and it uses FirstOrDefault from the System.Linq import the file already has.

Checking the exact key first matters in one odd case. If one class name were another's with "Command" added, the exact word should win. Class names within one assembly already collapse into one dictionary entry per name, so no further ambiguity handling is needed.

For redisplay, Print gains an optional Boolean, false by default. When it is true the key is written whatever _shown holds, and _shown is still updated. The existing call sites, the ImageChanged handlers and the starting loop after Load, pass nothing and keep printing only changes. The condition becomes `always || !TryGetValue(name, out var last) || last != shown`. This still satisfies definite assignment: last is read only when TryGetValue has run and returned true. The write and the record stay inside the same lock on _shown, so a forced print and a handler print cannot interleave badly.

The loop body grows enough branches that it no longer belongs inline in Main, so I move it into a public Execute(String line) that returns false only for quit. Main then reads lines until ReadLine returns null or Execute returns false, and Unload still runs after either. This also lets tests feed console lines without redirecting standard input, and gives each verb a readable branch.

The quit rule must keep its exact meaning. Today the trimmed line must equal "quit". In the new code that means the first word is "quit" and there is only one word. "quit now" was unknown before and stays unknown, and "  quit  " still quits. I keep the verbs themselves case-sensitive. The task is about naming keys, and "Quit" or "PRESS" keeping their old Unknown result is the smaller change.

The other verbs follow the same rule. "press" with no second word, or with a word that resolves to nothing, falls through to the same Unknown message as now. A blank line still returns without output. "show" accepts no words after it or exactly one command word. "show ToggleMuteCommand extra" is Unknown rather than quietly ignoring the extra word. "help" with trailing words is also Unknown. The Unknown text is kept character for character, so anyone reading that message sees nothing new.

Two examples. Take "press togglemute". Today words are ["press", "togglemute"], ContainsKey fails, and the line prints "Unknown: press togglemute. Commands: ..." with nothing pressed. With the change, the lookup returns "ToggleMuteCommand", Press records a null parameter under that key and presses the command, and Print writes the key if it changed. Take "press customaction Lights on". The three-word split gives the parameter "Lights on" as before. The key is resolved to "CustomActionCommand", so Show later draws it with "Lights on".

Now "show" right after start-up, with no state change since Load. Today that is Unknown. With the change each key prints again in Commands order, for example "ToggleMuteCommand (Toggle Mute): ...png ..." repeated from the starting print. A following line would only print real changes.

The visible changes for a user are the longer usage line, which now names show and help and explains name matching, and the new verbs. The usage text moves into a constant shared by Main and help, so the two cannot drift apart. The opening file comment says the program prints what each key shows, and I extend it to say on change and on request. The comments that described the split and the blank line move with the code into Execute. The comment in Print about being reached from handlers and the console loop stays true, since Execute is called from that loop.

A test should pin down the lookup: exact, lowercase and suffix-less words map to the class name, and an unknown word maps to null. Execute should return false for "quit" and true for "quit now". "show" must print a key a second time even when unchanged, while plain Print still skips it. "press togglemute" must leave _parameters keyed by "ToggleMuteCommand", which a following Show reflects.

@@ -1,5 +1,5 @@
 // Does the Loupedeck service's part: creates the plug-in and its commands, loads it, presses keys
-// and prints what each key shows.
+// and prints what each key shows, whenever it changes and again on request.
 namespace Example
 {
     using System;
@@ -24,6 +24,10 @@
         /// are printed.
         /// </summary>
         private readonly Dictionary<String, String> _shown = new Dictionary<String, String>();
+        /// <summary>
+        /// Printed before the console input is read, and again on "help".
+        /// </summary>
+        private const String Usage = "Type: press <command> [parameter], show [command], help, or quit. A command is its class name, in any case, with or without the Command ending";
 
         /// <summary>
         /// Property initializers run before this body, so Plugin already exists when its Assembly
@@ -52,6 +56,22 @@
             this.Commands[name].Press(parameter);
         }
 
+        /// <summary>
+        /// The command class name that a typed word stands for, or null when there is none. An exact
+        /// name wins; otherwise case is ignored and the "Command" ending may be left out, so
+        /// "togglemute" gives "ToggleMuteCommand".
+        /// </summary>
+        public String Find(String word)
+        {
+            if (this.Commands.ContainsKey(word))
+            {
+                return word;
+            }
+            return this.Commands.Keys.FirstOrDefault(name =>
+                String.Equals(name, word, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, word + "Command", StringComparison.OrdinalIgnoreCase));
+        }
+
         // The key's name, its background resource and its texts.
         public String Show(String name)
         {
@@ -66,20 +86,71 @@
             return $"{name} ({command.GetName(parameter, PluginImageSize.Large)}): {image.Resource}{String.Concat(texts)}";
         }
 
-        // Prints the key when what it shows differs from what was last printed for it.
-        public void Print(String name)
+        // Prints the key when what it shows differs from what was last printed for it, or every
+        // time when always is true, as for the "show" input.
+        public void Print(String name, Boolean always = false)
         {
             // Print is reached both from ImageChanged handlers and from the console loop, so the
             // compare and the record of the last text happen under one lock.
             lock (this._shown)
             {
                 var shown = this.Show(name);
-                if (!this._shown.TryGetValue(name, out var last) || last != shown)
+                if (always || !this._shown.TryGetValue(name, out var last) || last != shown)
                 {
                     this._shown[name] = shown;
                     Console.WriteLine(shown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out one line of console input. Returns false when the line is "quit", so the
+        /// caller stops reading, and true for every other line.
+        /// </summary>
+        public Boolean Execute(String line)
+        {
+            // A count of 3 keeps the rest of the line whole. "press CustomActionCommand Lights on"
+            // gives the parameter "Lights on", and repeated spaces give no empty words.
+            var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank line splits into no words and is passed over without a message.
+                return true;
+            }
+            // The command class name that the second word stands for, or null when there is none.
+            var name = words.Length > 1 ? this.Find(words[1]) : null;
+            if (words[0] == "quit" && words.Length == 1)
+            {
+                return false;
+            }
+            if (words[0] == "press" && name != null)
+            {
+                this.Press(name, words.Length > 2 ? words[2] : null);
+                // Shows the key right after the press. Nothing is printed if it looks the same.
+                this.Print(name);
+            }
+            else if (words[0] == "show" && words.Length == 1)
+            {
+                // Every key, in the order the commands were found, printed even if unchanged.
+                foreach (var key in this.Commands.Keys)
+                {
+                    this.Print(key, true);
+                }
+            }
+            else if (words[0] == "show" && words.Length == 2 && name != null)
+            {
+                this.Print(name, true);
+            }
+            else if (words[0] == "help" && words.Length == 1)
+            {
+                Console.WriteLine(Usage);
+                Console.WriteLine($"Commands: {String.Join(", ", this.Commands.Keys)}");
+            }
+            else
+            {
+                Console.WriteLine($"Unknown: {line}. Commands: {String.Join(", ", this.Commands.Keys)}");
+            }
+            return true;
         }
 
         public static void Main()
@@ -100,24 +171,13 @@
                 host.Print(name);
             }
 
-            Console.WriteLine("Type: press <command class name> [parameter], or quit");
+            Console.WriteLine(Usage);
             String line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = Console.ReadLine()) != null)
             {
-                // A count of 3 keeps the rest of the line whole. "press CustomActionCommand Lights
-                // on" gives the parameter "Lights on", and repeated spaces give no empty words.
-                var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length >= 2 && words[0] == "press" && host.Commands.ContainsKey(words[1]))
+                if (!host.Execute(line))
                 {
-                    host.Press(words[1], words.Length > 2 ? words[2] : null);
-                    // Shows the key right after the press. Nothing is printed if it looks the
-                    // same.
-                    host.Print(words[1]);
-                }
-                else if (words.Length > 0)
-                {
-                    // A blank line splits into no words and is passed over without a message.
-                    Console.WriteLine($"Unknown: {line}. Commands: {String.Join(", ", host.Commands.Keys)}");
+                    break;
                 }
             }
             // Reached on "quit" or at the end of input, when ReadLine returns null.
